Parsing a device model name rejects a decimal point where the display name has a comma. "JS 1.5-02" fails with "Invalid device type name" although "JS 1,5-02" is accepted, and a comma typed for the point in "E-ITN-30.5" fails too. Either decimal mark should find the same model, since imported text may use either. Every name accepted today must keep its result.

GetDeviceType overwrites its argument with the result of CleanString, and from then on only the cleaned text is compared. The cleaning treats the two decimal marks differently: a point is dropped as a separator, while a comma survives, which is why the summary says "JS 1,5-02" needs its comma. A user who writes the same size with a point therefore loses the mark altogether. "JS 1.5-02" becomes "JS1502", the display name becomes "JS1,502", the two never meet, and the method ends in ArgumentException. The mismatch also runs the other way: "E-ITN-30,5" keeps its comma as "EITN30,5", while the name "E-ITN-30.5" cleans to "EITN305".

The shortest remedy would be to strip the comma as well, but that loosens too much. "JS 15-02" would then pass for "JS 1,5-02", and a size typed with a comma could land on a model whose name has the same digits and no mark. Turning every point into a comma before the first comparison is no better, because the point is also a legitimate separator: the tests expect "at_wmbus 05.1" to give AtWmbus051, and that relies on the point disappearing.

So I keep the existing lookup and the alias lookup as they are and add one more comparison just before the failure. It takes the text as typed, writes every point as a comma, cleans it, and compares it with each display name treated the same way. This needs the raw text, so I hold on to it before the argument is overwritten. With that, "JS 1.5-02" becomes "JS1,502" on both sides and returns Js1502, and "E-ITN-30,5" becomes "EITN30,5" on both sides and returns Eitn305.

Since the new comparison runs only where the method is about to throw, anything that resolves today returns the same value. That has a cost: a point that the first pass drops and still finds a model for keeps that answer, even if the writer meant a decimal. I accept this, because changing it would break the separator use. The mark also stays significant in the new step, so "JS 15-02" is still refused, and so is "AT-WMBUS-05,1", whose display name has a hyphen there. A miss is again recognised by a null Value in the default pair, because the default Key could be a genuine type. The empty-input check comes earlier and is unaffected.

The opening description, the method summary and the remark above the final throw all describe the old rule, so they have to change too. Tests should pin both directions with the two examples above, keep "at_wmbus 05.1" on AtWmbus051, and check that "JS 15-02" and "no such meter" still throw ArgumentException. The import tasks and the export converters call this method directly, so they gain the wider acceptance without changes of their own.

@@ -2,7 +2,8 @@
  * Translates between the Types enum and human-readable device model names in both directions.
  * GetName does a direct lookup in DeviceTypeToString. GetDeviceType normalises the incoming text
  * with CleanString and compares it against every display name normalised the same way; if nothing
- * matches, it tries a short alias table before failing. Both directions read the same static
+ * matches, it tries a short alias table, and then compares the display names once more with "."
+ * and "," treated as the same decimal mark before failing. Both directions read the same static
  * table, so an entry added there can be both named and parsed. All members are static, so no
  * instance state is involved.
  */
@@ -341,11 +342,15 @@
         /// <summary>
         /// Parses free-form text into an enum value, ignoring case and the characters CleanString
         /// strips. So "cn r 433 1 ra b", "CN_R_433_1_RA_B" and "CN-R-433-1-ra-B" all return
-        /// CnR4331RaB. Any other punctuation must match exactly: "MWN 100 (IP68)" needs its
-        /// parentheses and "JS 1,5-02" its comma.
+        /// CnR4331RaB. A decimal mark in a display name may be typed as "." or ",", so "JS 1.5-02"
+        /// returns Js1502 and "E-ITN-30,5" returns Eitn305, but "JS 1,5-02" cannot go without any
+        /// mark. Any other punctuation must match exactly: "MWN 100 (IP68)" needs its parentheses.
         /// </summary>
         public static Types GetDeviceType(string deviceType)
         {
+            // Kept as typed, because cleaning drops "." and with it a possible decimal mark.
+            var typedName = deviceType;
+
             // Cleaning happens before the emptiness check, so that check sees the normalised text
             // rather than the raw input.
             deviceType = CleanString(deviceType);
@@ -382,7 +387,23 @@
                 {
                     return type;
                 }
-                // Reached when neither a display name nor an alias matches. For example,
+
+                // CleanString drops "." but keeps ",", so "JS 1.5-02" has become "JS1502" and missed
+                // "JS1,502". Writing "." as "," on both sides before cleaning makes the two marks
+                // equal. This runs last, so that "." used as a plain separator, as in
+                // "at_wmbus 05.1", has already been matched above.
+                var decimalName = CleanString(typedName.Replace('.', ','));
+                var decimalMatch = DeviceTypeToString
+                    .FirstOrDefault(e => CleanString(e.Value.Replace('.', ',')) == decimalName);
+
+                // As above, a miss shows in the null Value and not in the Key.
+                if (!string.IsNullOrEmpty(decimalMatch.Value))
+                {
+                    return decimalMatch.Key;
+                }
+
+                // Reached when no display name matches, with either decimal mark, and no alias
+                // does. For example,
                 // "AT-WMBUS-MR-08" cleans to "ATWMBUSMR08", but the table holds only
                 // "AT-WMBUS-MR-08z" (cleaned "ATWMBUSMR08Z") and no alias covers it. A caller
                 // catching ArgumentException also catches the empty-input ArgumentNullException,
